The coin mode tests always arrive at the world selection without choosing what cooldown is stored, so nothing covers a player who returns with one half run down or already finished. Please let a test begin in either situation and cover both. While a cooldown runs, the world selection should show the time left, and a refused start should neither move its end nor use up a coin level's turn. Once it is over, a dismissed video should leave the mode available, and a watched one should play and begin a fresh half hour. Existing checks must stay.

The setup helper StartAtWorlds takes one argument, open, which decides whether the coin world is unlocked. It makes an ad available and goes on to the world selection. It says nothing about the cooldown, so whatever timestamp the start leaves behind is what the test gets. That is probably none at all, which means every test sets out as a player who has never used the coin bonus.

The cooldown is nonetheless stored as a DateTime under CoinMode.TimeStampKey, and a stored value is there to be met again later. A returning player can find it in two states: still in the future, or already in the past. Both are ordinary, and both matter more in the world selection than inside a level, because that is where the player decides whether to watch a video.

The existing checks do touch the timestamp, but only once a coin level has been started. The first test reads it right after the watched video and expects between 1790 and 1800 seconds left. The test about a locked world, a dismissed video and the cooldown moves it one second into the past, twice, so that the next coin level may play. In both, the running cooldown is the one the test has just caused itself.

I therefore give StartAtWorlds an optional second parameter, the number of seconds the cooldown still has to run, with a negative number meaning it is over. It has to be nullable rather than default to zero, because zero would store a timestamp and quietly change the setup for every call that passes only open. With null nothing is written, so StartAtWorlds(true) and StartAtWorlds(false) do the same work as today.

The moment of writing matters. The timestamp has to be in place before the world selection is entered, since that scene may well read it when it loads. I write it right after the ad is made available and before the helper taps on to the worlds. A test that set it after the helper returned would check a change under an open screen, which is a different situation from a player coming back.

Writing and reading the timestamp would now happen in several tests, and the expression is long enough to hide what it means. So I give the file three small helpers: SetCooldown stores an end the given seconds from now, CooldownEnd reads the stored end, and CooldownLeft turns that into seconds. They use the same PlayerPrefsManager calls and the same key as the present lines, so the range check in the first test keeps its bounds and its meaning.

Take the finished cooldown first. Today the only call available is StartAtWorlds(true), and it stores no end. With StartAtWorlds(true, -1) the stored end lies a second in the past on arrival, and the mode must be available. The test then taps the coin mode without a watched video and expects no level scene, the very same stored end and a mode that is still available. After a watched video the same tap must play Coins1 and leave between 1790 and 1800 seconds.

Comparing the exact end before and after the dismissed video is sharper than asking about availability alone. If the game wrote the current time on a dismissal, the mode could still count as available, yet the stored value would have been touched for nothing. Equality of two reads catches that, and it does not depend on how precisely the DateTime survives storage, because both sides are read back from storage.

Now the running cooldown. With 12 * 60 + 45, that is 765 seconds, the world selection should show something between 12:30 and 12:45 by the time the test looks. The pattern accepts 12:3x and 12:4x, which allows about fifteen seconds for the way there. The second row uses 25 * 60 + 45, or 1545 seconds, and expects 25:3x or 25:4x. Two rows show that the text follows the stored end and is not a fixed string.

I deliberately choose seconds that sit inside a minute. An even twelve minutes would drop to 11:5x as soon as a second passes, and a slow start could blur which minute is expected. I also keep both rows at ten minutes or more: whether a shorter time is written with a leading zero still has to be checked, and I do not want to pin down a guess about the format.

For the refusal I call CoinMode.TryStartCoinMode with a callback instead of tapping the world. The call has a defined answer, true or false, which the present test already relies on, whereas what a tap does on a world that is counting down is something I would have to confirm first. The callback variable stays nullable, so a callback that never comes does not pass as a refusal.

A refusal must also have no side effects. After the refused call the test expects no level scene and an unchanged end, so that asking early cannot prolong the wait. Then it moves the end into the past, expects the mode to be available and starts it again. The level has to be Coins1: had the refusal advanced the turn, Coins2 would come up instead. A video counts as watched before any of this, so the cooldown is the only thing left that can refuse.

The existing test about levels coming in turn gains a little as well. At present it checks that Coins2 plays and then immediately overwrites the timestamp, so a start that forgot to begin a new cooldown would go unnoticed there. I check before the overwrite that the mode is unavailable and that 1790 to 1800 seconds remain. The later start without a callback still has its own finished cooldown in front of it, exactly as now.

What remains is to keep the description at the top of the file honest, since StartAtWorlds now does more than open the world. No game code has to change, and no present check is loosened. The new expectations rest on behaviour that the mode probably has already; if one of them fails, it points to a real question about the cooldown and not to something the test should be bent around.

@@ -1,7 +1,8 @@
 /*
  * Plays the coin bonus mode from the world selection with host command lines such as taps, ad
  * states and swipes. It reads the level manager, CoinMode's state and the stored cooldown
- * timestamp. StartAtWorlds sets up every test and PlayShow plays the level.
+ * timestamp. StartAtWorlds sets up every test, with a cooldown running or over if one is asked
+ * for, and PlayShow plays the level.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,11 @@
     /// </summary>
     public class CoinModeTests : GameTest
     {
-        /// <summary>From the start to the world selection, the coin world open (or not) and a video ready.</summary>
-        private static void StartAtWorlds(bool open)
+        /// <summary>
+        /// From the start to the world selection, the coin world open (or not) and a video ready. A
+        /// given cooldown is stored on the way: the seconds still to run, negative once it is over.
+        /// </summary>
+        private static void StartAtWorlds(bool open, double? cooldown = null)
         {
             // Level 2 of the regular levels opens the coin world, so unlocking or locking it
             // decides the open flag; Single throws unless exactly one level has that id.
@@ -35,8 +39,31 @@
             // The ad is only made available here; each test decides whether a video is then
             // watched.
             Run("ad available");
+            // Stored before the world selection loads, as a returning player would find it.
+            if (cooldown.HasValue)
+            {
+                SetCooldown(cooldown.Value);
+            }
             Run("tap Start");
             Run("wait 2");
+        }
+
+        /// <summary>Stores a cooldown that ends the given seconds from now, in the past if negative.</summary>
+        private static void SetCooldown(double seconds)
+        {
+            PlayerPrefsManager.SetObject(CoinMode.TimeStampKey, DateTime.Now.AddSeconds(seconds));
+        }
+
+        /// <summary>The stored end of the cooldown.</summary>
+        private static DateTime CooldownEnd()
+        {
+            return PlayerPrefsManager.GetObject<DateTime>(CoinMode.TimeStampKey);
+        }
+
+        /// <summary>The seconds until the stored end of the cooldown.</summary>
+        private static double CooldownLeft()
+        {
+            return (CooldownEnd() - DateTime.Now).TotalSeconds;
         }
 
         /// <summary>The Lagoon's first level's two tricksets, played within the audience's patience.</summary>
@@ -66,7 +93,7 @@
             Assert.False(CoinMode.IsCoinModeAvailable);
             // The stored time lies a half hour (1800 s) ahead. The lower bound 1790 leaves room
             // for the seconds that pass between the watch and this check.
-            Assert.InRange((PlayerPrefsManager.GetObject<DateTime>(CoinMode.TimeStampKey) - DateTime.Now).TotalSeconds, 1790, 1800);
+            Assert.InRange(CooldownLeft(), 1790, 1800);
 
             int before = Coins;
             PlayShow();
@@ -98,6 +125,56 @@
         }
 
         [Fact]
+        public void AfterACooldownADismissedVideoChangesNothingAndAWatchedOneStartsTheNextCooldown()
+        {
+            StartAtWorlds(true, -1);
+            Assert.True(CoinMode.IsCoinModeAvailable);
+
+            // No video is watched yet, so the tap must not touch the stored end.
+            DateTime end = CooldownEnd();
+            Run("tap CoinMode");
+            Assert.False(SceneManager.GetSceneByName(LevelScene.Name).isLoaded);
+            Assert.Equal(end, CooldownEnd());
+            Assert.True(CoinMode.IsCoinModeAvailable);
+
+            Run("ad watched");
+            Run("tap CoinMode");
+            Assert.Equal("Coins1", LevelManager.CurrentLevelController.Level.name);
+            Assert.False(CoinMode.IsCoinModeAvailable);
+            Assert.InRange(CooldownLeft(), 1790, 1800);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(12 * 60 + 45, "12")]
+        [InlineData(25 * 60 + 45, "25")]
+        public void ARunningCooldownShowsItsTimeAndARefusalKeepsItsEndAndTheTurn(int seconds, string minutes)
+        {
+            StartAtWorlds(true, seconds);
+            Run("ad watched");
+            // From :45 the countdown may lose up to 15 s on the way here and still match.
+            Assert.Matches(@"Coin bonus \| " + minutes + @":[34]\d \|", Screens.Describe());
+            Assert.False(CoinMode.IsCoinModeAvailable);
+
+            DateTime end = CooldownEnd();
+            bool? started = null;
+            CoinMode.TryStartCoinMode(success => started = success);
+            Engine.Run(Commands.FramesPerAction);
+            Assert.False(started);
+            Assert.False(SceneManager.GetSceneByName(LevelScene.Name).isLoaded);
+            Assert.Equal(end, CooldownEnd());
+
+            // The refusal used up no turn, so the first coin level is still the next one.
+            SetCooldown(-1);
+            Assert.True(CoinMode.IsCoinModeAvailable);
+            CoinMode.TryStartCoinMode(success => started = success);
+            Engine.Run(Commands.FramesPerAction);
+            Assert.True(started);
+            Assert.Equal("Coins1", LevelManager.CurrentLevelController.Level.name);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void ALockedWorldADismissedVideoOrTheCooldownStartNothingAndTheLevelsComeInTurn()
         {
             StartAtWorlds(false);
@@ -123,14 +200,17 @@
             Assert.False(started);
 
             // Once the cooldown is over the next level plays, then the first again.
-            PlayerPrefsManager.SetObject(CoinMode.TimeStampKey, DateTime.Now.AddSeconds(-1));
+            SetCooldown(-1);
             // Moving the timestamp a second into the past ends the cooldown.
             CoinMode.TryStartCoinMode(success => started = success);
             // The level load needs these frames before the controller is read.
             Engine.Run(Commands.FramesPerAction);
             Assert.True(started);
             Assert.Equal("Coins2", LevelManager.CurrentLevelController.Level.name);
-            PlayerPrefsManager.SetObject(CoinMode.TimeStampKey, DateTime.Now.AddSeconds(-1));
+            // The second level starts a full cooldown of its own.
+            Assert.False(CoinMode.IsCoinModeAvailable);
+            Assert.InRange(CooldownLeft(), 1790, 1800);
+            SetCooldown(-1);
             // The call without a callback must start the mode as well; after Coins2 the turn wraps
             // back to Coins1.
             CoinMode.TryStartCoinMode();
